The welcome badge always carries its name on a rule beneath the seal. The lettering shrinks with the rest of the drawing, so at small sizes, such as beside a heading or in a list row, it becomes an unreadable smudge on an orange bar that also hides the foot of the seal. Let whoever places the badge leave the name off. The seal should then sit in the middle of the control and use the space available, rather than leaving a gap where the rule was. Badges that ask for nothing must look exactly as they do now.

The badge is drawn on a 120 by 120 grid, and the factor `m` fits that grid to the smaller side of the control. Everything goes through the same scale, including the rule at 14, 92 with its 92 by 20 box and the lettering set at 9.5. There is no condition around the rule or the text, so every badge gets both, whatever its size.

That works at the size the program uses today: the first-run welcome window creates the badge at 132 by 132, where `m` is 1.1 and the name comes out at about 10.5 units. At 48 by 48, `m` is 0.4, the name is 3.8 units high and the rule is 8. Nobody can read that, and the bar still covers the bottom of the seal, whose ring reaches down past 92 on the grid. A small badge is therefore worse off for having the name than it would be without it.

I want this to be a choice made by whoever places the badge, on by default. The tempting alternative is to drop the name automatically below some size. I don't like it: the threshold would be a guess, it would silently change the look of any small badge, and a control being resized would jump between two layouts. A settable caption is another option, but the need here is to have the name or not, and free text would bring questions about fitting it to a rule of fixed width.

Merely skipping the rule is not enough. The glow is a circle of radius 56 centred on 60, 56, so it runs from 0 to 112 down the grid, while the transforms centre the grid on 60, 60. With the name present that is right, because the rule also ends at 112 and the whole composition was laid out that way. With the name gone, a 48 by 48 badge would have its glow from 0 to 44.8 and 3.2 units of nothing beneath it, which shows as a seal sitting slightly too high.

So without the name both the span and the vertical middle change. The span becomes 112, the diameter of the glow, and the middle becomes 56, the glow's own centre. At 48 by 48 the factor is then 48/112, about 0.429 instead of 0.4, and the glow has a radius of exactly 24 around the centre of the control, touching all four sides. The horizontal offset stays at 60, since the seal is already centred that way. The pop still multiplies the same factor, and now grows out of the middle of the seal itself.

With the name shown, the span is 120 and the middle is 60, which are the numbers used now. At 240 by 180 the factor is still 1.5, and the rule, the lettering and their position are computed by the same expressions as before. The welcome window sets only size and alignment, so it keeps the picture it has today.

I make the choice a dependency property rather than a plain one. Once the badge has settled it probably has little reason to redraw, so a plain property changed late could leave the old picture on screen. Registering it with `AffectsRender` makes WPF redraw on a change, and it can also be set from a style or a binding. I read it once into a local in `OnRender`, so the layout and the decision to draw the name rest on the same value.

The drawing of the rule and the text moves into a small method of its own, which keeps `OnRender` to one condition at that point. The call has to stay after the pop that ends the star's lift and before the three closing pops: the method works in the unlifted grid and pushes nothing, so the count of pushes and pops remains balanced in both cases. The comments on the grid, the centring and the star's lift have to be reworded, because each of them assumes that the name is always there.

A test should pin down that the property defaults to true and that a default badge at 132 by 132 renders as it does now. With the name off at 48 by 48, it should find the drawing's bounds centred on 24, 24 once settled, with no text in it. A non-square case is worth having too: at 240 by 180 without the name, the glow should be 180 across and centred. Finally, changing the property on a settled badge should bring about a new render.

@@ -6,11 +6,24 @@
 namespace CyleNia.TIProGUI.FirstRunV2 {
 	/// <summary>
 	/// Elite Company's mark: a star on a round seal with a laurel for a belt. It says what has just happened, never how to
-	/// do it; and it settles, so it does not keep flashing once the eye has gone to it.
+	/// do it; and it settles, so it does not keep flashing once the eye has gone to it. Its name stands on a rule beneath
+	/// the seal, and can be left off where the badge is too small for it to be read.
 	/// </summary>
 	public sealed class EliteCompanyBadge : TourPicture {
 		/// <summary>How long it takes to land, and from there it only glows.</summary>
 		public const double SettleSeconds = 1.4;
+		/// <summary>Identifies <see cref="ShowName"/>; a change redraws the badge, even once it has settled.</summary>
+		public static readonly DependencyProperty ShowNameProperty = DependencyProperty.Register(
+			nameof(ShowName), typeof(bool), typeof(EliteCompanyBadge),
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+		/// <summary>
+		/// Whether the name stands on its rule beneath the seal. Without it the seal alone is centred and fills the control,
+		/// which suits sizes too small for the name to be read.
+		/// </summary>
+		public bool ShowName {
+			get => (bool)GetValue(ShowNameProperty);
+			set => SetValue(ShowNameProperty, value);
+		}
 		/// <summary>
 		/// The scale <c>t</c> seconds in: an ease-out with a small overshoot that lands at 1 after 0.55 seconds.
 		/// </summary>
@@ -40,14 +53,19 @@
 			// at 0.7 seconds.
 			double glow = Moving ? 0.25 + (0.45 * (1 - (f / SettleSeconds))) : 0.25;
 			// The drawing is laid out on a 120 by 120 grid and scaled to fit the smaller side, so
-			// at 240 by 180 it is drawn at 1.5.
-			double m = Math.Min(w, h) / 120;
+			// at 240 by 180 it is drawn at 1.5. Without the name only the glow has to fit, which is
+			// 112 across with its middle 56 down, so at 48 by 48 its radius is exactly 24.
+			bool named = ShowName;
+			double span = named ? 120 : 112;
+			double middle = named ? 60 : 56;
+			double m = Math.Min(w, h) / span;
 
-			// These three pushes centre the 120 grid on the control and scale it about its middle,
-			// so the pop grows out from the centre and not from a corner.
+			// These three pushes centre the grid, or the seal when it stands alone, on the control
+			// and scale it about that middle, so the pop grows out from the centre and not from a
+			// corner.
 			ctx.PushTransform(new TranslateTransform(w / 2, h / 2));
 			ctx.PushTransform(new ScaleTransform(m * scale, m * scale));
-			ctx.PushTransform(new TranslateTransform(-60, -60));
+			ctx.PushTransform(new TranslateTransform(-60, -middle));
 			ctx.DrawEllipse(new SolidColorBrush(Alpha(gold, glow * 0.5)), null, new Point(60, 56), 56, 56);
 			ctx.DrawEllipse(null, new Pen(new SolidColorBrush(gold), 4), new Point(60, 56), 48, 48);
 			ctx.DrawEllipse(new SolidColorBrush(seal), new Pen(new SolidColorBrush(Alpha(gold, 0.35)), 1), new Point(60, 56), 41, 41);
@@ -56,14 +74,11 @@
 			ctx.DrawGeometry(new SolidColorBrush(gold), null, Star);
 			Pen laurel = new Pen(new SolidColorBrush(Alpha(gold, 0.8)), 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 			ctx.DrawGeometry(null, laurel, Geometry.Parse("M28 66c4 10 12 17 22 21M92 66c-4 10-12 17-22 21"));
-			// This pops the star's lift only; the rule and its name are drawn back in the unlifted
-			// grid.
+			// This pops the star's lift only; the rule and its name, when they are shown, are drawn
+			// back in the unlifted grid.
 			ctx.Pop();
-			// A small name beneath the seal, on a rule.
-			Rect rule = new Rect(14, 92, 92, 20);
-			ctx.DrawRoundedRectangle(new SolidColorBrush(gold), null, rule, 4, 4);
-			var name = Text("ELITE COMPANY", 9.5, ink, true, false);
-			ctx.DrawText(name, new Point(rule.X + ((rule.Width - name.Width) / 2), rule.Y + ((rule.Height - name.Height) / 2)));
+			if (named)
+				DrawName(ctx, gold, ink);
 			// There is one Pop for each of the three pushes above; any push added later needs its
 			// own Pop, or it stays on the drawing context.
 			ctx.Pop();
@@ -71,6 +86,16 @@
 			ctx.Pop();
 		}
 
+		/// <summary>
+		/// A small name beneath the seal, on a rule. It covers the foot of the seal, so it is drawn after it.
+		/// </summary>
+		private void DrawName(DrawingContext ctx, Color gold, Color ink) {
+			Rect rule = new Rect(14, 92, 92, 20);
+			ctx.DrawRoundedRectangle(new SolidColorBrush(gold), null, rule, 4, 4);
+			var name = Text("ELITE COMPANY", 9.5, ink, true, false);
+			ctx.DrawText(name, new Point(rule.X + ((rule.Width - name.Width) / 2), rule.Y + ((rule.Height - name.Height) / 2)));
+		}
+
 		private static readonly Geometry Star = Geometry.Parse("M60 26l9.5 19.3 21.3 3.1-15.4 15 3.6 21.2L60 74.6 41 84.6l3.6-21.2-15.4-15 21.3-3.1z");
 	}
 }
